When an animation plays automatically with a start delay, the delay is counted in scaled game time. If a pause menu or popup is enabled while Time.timeScale is 0, the delay never runs out and the animation never starts. In slow motion it starts late. UI often appears exactly when the game is frozen, so each animation should be able to choose, in the inspector and from code, to have its start delay counted in real time. Existing scenes and callers must keep the scaled behaviour unless they opt in. Only the start delay is in question, not the effects themselves.

PlayDelayed does one thing before it calls Play: it yields a WaitForSeconds built from the delay. WaitForSeconds follows Time.timeScale, so the start delay is measured in game time. For an animation on something in the game world that is reasonable, but this is a base class for UI animations, and UI is what tends to be enabled at the moment a game sets its time scale to 0.

Take a delay of 0.5 with playOnEnable set. At a time scale of 1 the present wait ends after about half a second and Play runs. At a time scale of 0.5 the same wait takes about one real second. At 0 scaled time does not advance, so the wait does not end and Play is not reached until the game is unfrozen. Nothing fails loudly, because the coroutine simply stays suspended, and the comment on OnEnable promises half a second without saying which clock it means.

I want this to be a choice per component and off by default. Switching every delay to real time would be shorter, but it would alter the timing of any animation that is meant to slow down or stop with the game. A serialized bool named delayIgnoresTimeScale sits next to playOnEnable, and since a bool starts as false, components saved without it keep the scaled wait. The name says delay on purpose: the base class only controls when Play is called, and a broader name would promise something about the effects that I cannot deliver here. It is also specific enough that a subclass is unlikely to have a serialized field of the same name, which Unity would complain about.

Code that builds animations at runtime needs access too, so I add a public property over the field. The obvious alternative is another optional parameter on SetAnimationParams, but subclasses call the base version with the four existing arguments and probably override that method, so a new signature would break those overrides. A property leaves them all compiling. Someone configuring an animation from code sets it alongside the existing call, before the component is enabled.

For the real-time wait I accumulate Time.unscaledDeltaTime in a loop that yields null each frame. WaitForSecondsRealtime would express the same thing in one line, but it only exists in newer Unity releases and I have no evidence of which release the project targets, so the loop is the safer choice. With a delay of 0.5 and frames of 0.1 real seconds, the loop adds up to the delay over about five frames and then falls through to Play, whether the time scale is 1, 0.5 or 0. The default branch still yields the same WaitForSeconds, so its result is what it is today.

A few edges are worth settling. The option is read once, when the wait begins, so flipping it mid-wait affects only the next delayed start; I state that on the property. A long stall counts in full towards the real-time delay, which is what real time means. A delay of 0 passed directly to PlayDelayed with the option on skips the loop and plays without waiting a frame, which fits the OnEnable comment saying that no delay means the same frame.

Two comments need to follow. The file header describes a delay coroutine without mentioning a clock, and the OnEnable summary should say scaled time by default and real time with the option. Whether an effect keeps moving at a time scale of 0 once Play has run depends on how each subclass advances it, and that still has to be checked per subclass; I say in the property comment that only the delay is covered.

A play mode test should use a small subclass that records when Play is called. With the time scale at 0 and a delay of 0.5, it should see no Play with the option off even after a real second, and one Play after roughly half a real second with it on. A third case at a time scale of 1 with the option off pins the default, and the test must restore the time scale afterwards.

@@ -2,8 +2,9 @@
  * Base component for UI animations: it holds the shared settings (target, delay, loop count,
  * auto-play) and a playing flag, while subclasses drive the actual effect. Play runs Validate
  * first, so a null target falls back to this GameObject and a negative delay or loop count becomes
- * zero. OnEnable can start Play at once or after a delay coroutine. Subclasses call OnAnimFinished
- * when done, which clears the flag and raises OnFinished.
+ * zero. OnEnable can start Play at once or after a delay coroutine, which counts scaled time unless
+ * delayIgnoresTimeScale is set. Subclasses call OnAnimFinished when done, which clears the flag and
+ * raises OnFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,21 @@
         protected GameObject animationTarget;
         [SerializeField]
         protected bool playOnEnable;
+        [SerializeField]
+        protected bool delayIgnoresTimeScale;
         public Action OnFinished;
         protected bool isPlaying;
+
+        /// <summary>
+        /// When true, the start delay is counted in real time, so it also runs out while
+        /// Time.timeScale is 0. It covers the delay only, not the effect that Play starts, and it
+        /// is read when the wait begins: a change during a wait applies to the next one.
+        /// </summary>
+        public bool DelayIgnoresTimeScale
+        {
+            get { return delayIgnoresTimeScale; }
+            set { delayIgnoresTimeScale = value; }
+        }
 
         public virtual void Play()
         {
@@ -50,7 +64,8 @@
         }
         /// <summary>
         /// With playOnEnable set and a delay of 0.5, Play runs through PlayDelayed half a second
-        /// after enabling; with no delay it runs in the same frame.
+        /// after enabling, in scaled time by default or in real time with delayIgnoresTimeScale;
+        /// with no delay it runs in the same frame.
         /// </summary>
         protected virtual void OnEnable()
         {
@@ -72,9 +87,25 @@
         }
 
 
+        /// <summary>
+        /// Waits out the delay, then calls Play. At a time scale of 0 the default wait does not
+        /// end, while with delayIgnoresTimeScale a delay of 0.5 still takes half a real second.
+        /// </summary>
         protected virtual IEnumerator PlayDelayed(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            if (delayIgnoresTimeScale)
+            {
+                float elapsed = 0;
+                while (elapsed < delay)
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
             Play();
         }
 
